Callers of these native imports have to work out failures by hand. A long path lookup returns zero on failure, but also returns a non-zero size when the buffer is too small, so a simple check can accept an unfinished result. A real failure gives only a numeric code and never says which path was involved. We want one call that returns the complete long path, or throws an error naming the path, the Windows reason and the code. The documentation for fetching a standard handle should also say how to recognise failure and a missing handle. Existing calls must keep working unchanged.

GetLongPathName is a bare import, and its int result carries three different meanings. Zero is a failure, a value below the buffer size is the number of characters copied, and a larger value is the capacity needed, including the terminating null. The comment explains this correctly, but every caller still has to implement it. The easy mistake is to treat any non-zero result as success, because that is how most Windows calls behave.

The second weakness is what a caller has left after a real failure. It gets a zero and may read Marshal.GetLastWin32Error, which yields a number with no path attached. If that number is ignored, the problem surfaces later as an empty path somewhere else. If it is reported on its own, the reader still does not know which path was being expanded. The path, the reason and the code belong together in one message, and the place that makes the native call has all three.

I therefore want a managed method, GetLongPath, beside the import. It takes the path and either returns the finished string or throws a Win32Exception. I choose that type because its NativeErrorCode lets a caller branch on the code without parsing text, and because it can supply the system's own wording for the reason. Mapping codes to FileNotFoundException and similar types would be friendlier for a few cases, but it needs a table that is never complete. Changing GetLongPathName itself to throw would break anyone who relies on the numeric result, so its signature and behaviour stay as they are, and its comment only gains a pointer to the new method.

Take a short path whose long form has 300 characters, with a builder of capacity 260. The import returns 301, and a caller that only compares with zero goes on with a buffer that does not hold the path. GetLongPath makes the same first call and also gets 301. Since 301 is not below 260, it allocates 301 characters and calls again, and this time it gets 300, which is below 301, so it returns the text. For a path whose last component does not exist, the import returns zero and the code is typically 2. GetLongPath then throws with NativeErrorCode 2 and a message containing the path, the system's description of that error and "(error 2)".

I use a loop rather than exactly two calls, because a directory can be renamed between them and the second buffer may then be too small again. The loop makes progress, since a "too small" result counts the terminating null and is therefore larger than the capacity just offered. The error code is read immediately after the zero result, before any other work is done, so nothing can overwrite it. The first capacity is 260, the usual MAX_PATH, which should make a second call rare.

GetStdHandle has a related gap in its documentation. It says a code can be retrieved on failure, but not how a failure looks. Because the import returns a SafeFileHandle, the test is IsInvalid, which covers both the failure value of minus one and a null handle. Windows returns null when the process has no such standard handle, and in that case sets no error, so a code read at that point would mislead. I only correct the comment here. Program fetches these handles at startup and falls back to AllocConsole when AttachConsole fails, so a missing handle is probably normal there, and throwing would be wrong.

One limit remains. The GetLongPathName import sets no CharSet, so strings are marshalled as ANSI, and a path with characters outside the system code page can still fail. GetLongPath reports that failure with the path as it was passed in. Switching the import to Unicode is a separate decision.

Tests should pin down an ordinary existing path, an existing path whose long form exceeds 260 characters on a system that allows it, and a missing path. The last one should check NativeErrorCode and that the message contains the path, but not the system's wording, which depends on the language of Windows.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security;
@@ -13,6 +14,12 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Copied from MSDN")]
     internal static class Kernel32
     {
+        /// <summary>
+        /// Size in characters of the first buffer that GetLongPath offers.  This is MAX_PATH,
+        /// which is enough for most paths
+        /// </summary>
+        private const int InitialPathCapacity = 260;
+
         /// <summary>
         /// Attaches to the console of the process with the given ID
         /// </summary>
@@ -34,7 +41,10 @@
         /// Gets a handle to the Standard Input - Output - Error stream
         /// </summary>
         /// <param name="nStdHandle">The Standard handle type</param>
-        /// <returns>The handle.  If this fails, a GetLastError code can be retrieved</returns>
+        /// <returns>
+        /// The handle.  IsInvalid is true when the call fails, and a GetLastError code can then be
+        /// retrieved.  It is also true when the process has no such handle, but no code is set then
+        /// </returns>
         [DllImport("kernel32.dll", SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern Microsoft.Win32.SafeHandles.SafeFileHandle GetStdHandle(StdHandleType nStdHandle);
@@ -55,11 +65,44 @@
         /// return is the number of characters copied, not counting the null. If the buffer is too
         /// small, the return is the size needed including the null, so call again with that
         /// capacity. Zero means failure; because SetLastError is true, the code can be read with
-        /// Marshal.GetLastWin32Error.
+        /// Marshal.GetLastWin32Error. GetLongPath takes care of these steps and throws on failure.
         /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         public static extern int GetLongPathName(string lpszShortPath, StringBuilder lpszLongPath, uint cchBuffer);
+
+        /// <summary>
+        /// Expands a path that may hold 8.3 short names into its long form, whatever its length
+        /// </summary>
+        /// <param name="shortPath">The path to expand.  It must exist</param>
+        /// <returns>The complete long form of the path</returns>
+        /// <exception cref="Win32Exception">The path could not be expanded.  The message names the
+        /// path and the reason, and NativeErrorCode holds the GetLastError code</exception>
+        internal static string GetLongPath(string shortPath)
+        {
+            int capacity = InitialPathCapacity;
+            while (true)
+            {
+                StringBuilder longPath = new StringBuilder(capacity);
+                int length = GetLongPathName(shortPath, longPath, (uint)capacity);
+                if (length == 0)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    string reason = new Win32Exception(error).Message;
+                    throw new Win32Exception(
+                        error,
+                        string.Format("Could not get the long form of path \"{0}\": {1} (error {2})", shortPath, reason, error));
+                }
+
+                if (length < capacity)
+                {
+                    return longPath.ToString();
+                }
+
+                // The buffer was too small, and length is the size needed including the null
+                capacity = length;
+            }
+        }
 
     }
 
